A sale can carry a nota, a cupom, an Rps and a nota de serviço, but nothing on it says which of these it really has. Every consumer has to know that zero means "none" and build its own wording. The sale's text shows only client and total, so two sales of equal value to one client read the same. A sale should answer whether it has each document and describe those present, in a fixed order, with the series when filled in. Its text should end with that description, and stay exactly as today when there is no document.

The sale holds up to four document numbers: nota, cupom, Rps and nota de serviço. NumeroCupom, NumeracaoRps and NumeroNotaServico are declared as plain long values, and the nota number is the same kind of value. A long has no way of saying "not filled in" other than its default, zero. So the knowledge that zero means absence sits outside the class today, in whoever reads these numbers, and each reader has to apply it again.

The textual description of the sale shows the same gap from another side. It joins the client's name and the formatted total and stops there. Two sales to the same client for the same amount produce the same string, although the documents that tell them apart are held by the same object. That is the most concrete weakness I see here, and it comes directly from the class having no notion of which documents it has.

I want the rule in one place, next to the data. For each document I add a read-only boolean property: PossuiNota, PossuiCupom, PossuiRps and PossuiNotaServico. Each one returns whether its number is greater than zero. I prefer greater than zero over different from zero because a negative document number makes no sense, and describing a sale by one would be misleading.

On top of those answers I put ObterDocumentos, which returns one description per document present, always in the order nota, cupom, Rps, nota de serviço. The fixed order matters because the result ends up in text: the same sale must always read the same way, and it should not depend on which number was assigned first. A sale without documents gives an empty array rather than null, so a caller can loop over it straight away.

DescricaoDocumentos joins that array with a comma and a space. I make it a property because the class already exposes ready-made reading properties such as NomeEmpresa and NomeVendedor, and a screen or report that wants a single string will look for one in that shape. Unlike NomeEmpresa, which goes through Empresa and throws when that is null, it reads only the sale's own numbers and series, so a half-filled sale can still answer it.

The series needs some care. Only the nota and the cupom have one, so the private helper DescreverDocumento takes it as a parameter and receives null for the two service documents. When the series is null, empty or only blanks, the helper returns just the type and the number. Otherwise it appends the trimmed series. Without that check, a cupom with no series would end in a dangling label, which looks like a defect to whoever reads it. The stored series itself is not touched; trimming happens only in the description.

One alternative is to write the four conditions directly where the text is built. That is shorter, but it leaves every other consumer where it is now, and the zero rule would live inside a formatting expression. Another is a separate document type holding kind, number and series. It would be richer, yet nothing in this code asks for structured data, and the numbers remain available as properties for anyone who needs them. Strings plus four booleans are enough for the need as it stands.

I also considered making the numbers nullable so that absence is explicit. That changes the type of public properties, and callers that read or assign a long would feel it. The mapping to stored data probably depends on those types as well. Keeping them as they are and interpreting zero in one spot gives the same clarity without that cost. Nothing new is stored either: all the answers are computed on demand, so the object gains no extra state.

Take a sale to "Cliente A" with ValorTotal 1234567.5, NumeroNota 1520, SerieNota "1" and the other numbers at zero. Under an invariant-style culture the present text is "Cliente: Cliente A - Total Venda: 1,234,567.50". With the new lines it becomes "Cliente: Cliente A - Total Venda: 1,234,567.50 - Documentos: Nota 1520 Série 1". The leading part is built by the same expression with the same format, so the existing remark about thousands and decimals stays true.

Now take a sale with NumeroCupom 77, SerieCupom made of two spaces, NumeracaoRps 88 and NumeroNotaServico 431. Today those values can only be read one by one. Afterwards DescricaoDocumentos gives "Cupom 77, Rps 88, Nota de Serviço 431": the blank series leaves no trace, the nota is skipped because its number is zero, and the order is the fixed one. PossuiNota is false and the other three properties are true.

The change in text is something callers notice, so I keep it narrow. It appears only when at least one document exists, and it goes at the end, so anything that reads the beginning of the string still finds the client and the total where they were. When there is no document, the method returns exactly the string it builds today. Any code that compares the whole text of a sale that does have documents would see the difference. I think such code is unlikely, but it is worth checking.

Existing use of the class should be unaffected. A test in the program creates a Venda setting only Sequencia to 7, and that object initializer keeps working because no constructor or existing property changes. For that object all four booleans are false and the description is an empty string. Its text still needs a client, as it does now, because the name is read through Cliente.Pessoa; I leave that behaviour alone.

The only new import is System.Collections.Generic, for the list that gathers the descriptions before it becomes an array. I return an array so that string.Join takes it directly, in the overload that has always existed, and so the call does not depend on a recent framework version. The new members belong to the class. If code that holds the sale through an interface should call them too, that interface would need them as well, which is a separate step to weigh, since any other implementation would then have to follow.

Tests should pin the rule at its border: number 0 gives no document and number 1 gives one, for each of the four. They should fix the order with all four filled in, the series when filled, padded with spaces, blank and null, and the empty array for a fresh sale. For the text, one case with no documents should compare the full string with today's form, and one with a nota should check the suffix, with the culture set explicitly, since the separators in the total follow it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DradaRix.PrototipoCriador.Interfaces.DominioProblema;
 using GalraRex.PrototipoCriador.Interfaces.DominioProblema;
 using GalraRex.PrototipoCriador.Interfaces.DominioProblema.Movimentacao;
@@ -52,6 +53,17 @@
 		}
 
 		/// <summary>
+		/// Propriedade que indica se esta venda possui nota. O número zero significa que não há nota.
+		/// </summary>
+		public bool PossuiNota
+		{
+			get
+			{
+				return _numeroNota > 0;
+			}
+		}
+
+		/// <summary>
 		/// Propriedade que retorna ou seta o número do cupom a que se refere esta venda.
 		/// </summary>
 		public long NumeroCupom
@@ -80,6 +92,17 @@
 				_serieCupom = value;
 			}
 		}
+
+        /// <summary>
+        /// Propriedade que indica se esta venda possui cupom. O número zero significa que não há cupom.
+        /// </summary>
+        public bool PossuiCupom
+        {
+            get
+            {
+                return _numeroCupom > 0;
+            }
+        }
 
         /// <summary>
         /// Propriedade que retorna o nome da empresa a que se refere esta venda.
@@ -117,6 +140,18 @@
         }
 
         /// <summary>
+        /// Propriedade que retorna a descrição dos documentos desta venda, separados por vírgula.
+        /// É vazia quando a venda não possui documento.
+        /// </summary>
+        public string DescricaoDocumentos
+        {
+            get
+            {
+                return string.Join(", ", ObterDocumentos());
+            }
+        }
+
+        /// <summary>
         /// Numeração da Rps do serviço de saida.
         /// </summary>
         public long NumeracaoRps { get; set; }
@@ -125,9 +160,68 @@
         /// Número da nota do serviço de saida
         /// </summary>
         public long NumeroNotaServico { get; set; }
+
+        /// <summary>
+        /// Propriedade que indica se esta venda possui Rps. O número zero significa que não há Rps.
+        /// </summary>
+        public bool PossuiRps
+        {
+            get
+            {
+                return NumeracaoRps > 0;
+            }
+        }
+
+        /// <summary>
+        /// Propriedade que indica se esta venda possui nota de serviço. O número zero significa que não há.
+        /// </summary>
+        public bool PossuiNotaServico
+        {
+            get
+            {
+                return NumeroNotaServico > 0;
+            }
+        }
         #endregion
 
         #region Métodos
+        /// <summary>
+        /// Retorna a descrição de cada documento que esta venda possui, sempre na ordem nota, cupom,
+        /// Rps e nota de serviço. O resultado é vazio quando não há documento.
+        /// </summary>
+        public string[] ObterDocumentos()
+        {
+            List<string> documentos = new List<string>();
+
+            if (PossuiNota)
+                documentos.Add(DescreverDocumento("Nota", _numeroNota, _serieNota));
+
+            if (PossuiCupom)
+                documentos.Add(DescreverDocumento("Cupom", _numeroCupom, _serieCupom));
+
+            // Rps e nota de serviço não têm série nesta venda.
+            if (PossuiRps)
+                documentos.Add(DescreverDocumento("Rps", NumeracaoRps, null));
+
+            if (PossuiNotaServico)
+                documentos.Add(DescreverDocumento("Nota de Serviço", NumeroNotaServico, null));
+
+            return documentos.ToArray();
+        }
+
+        /// <summary>
+        /// Monta a descrição de um documento; a série só aparece quando está preenchida.
+        /// </summary>
+        private static string DescreverDocumento(string tipo, long numero, string serie)
+        {
+            string descricao = tipo + " " + numero;
+
+            if (string.IsNullOrEmpty(serie) || serie.Trim().Length == 0)
+                return descricao;
+
+            return descricao + " Série " + serie.Trim();
+        }
+
         /// <summary>
         /// Same equality rule as quotes: company plus sequence, and a null left side equals only
         /// null.
@@ -174,7 +268,14 @@
 			// The format groups thousands and keeps two decimals, e.g. 1234567.5 becomes
 			// "1,234,567.50" under an invariant-style culture; separators follow the current
 			// culture.
-			return "Cliente: " + Cliente.Pessoa.Nome + " - Total Venda: " + string.Format("{0:##,###,##0.00}", ValorTotal);
+			string texto = "Cliente: " + Cliente.Pessoa.Nome + " - Total Venda: " + string.Format("{0:##,###,##0.00}", ValorTotal);
+
+			// Os documentos só entram no texto quando a venda possui algum.
+			string documentos = DescricaoDocumentos;
+			if (documentos.Length == 0)
+				return texto;
+
+			return texto + " - Documentos: " + documentos;
 		}
 
 		#endregion
